The flying-minion logic in the picnic-table boss is harder to follow than it should be. The health check that picks how many minions to queue has a middle branch that can never run and gives the same count as the fallback. The burst spawn is written inline in the Attack phase of the update loop, with a captured counter that only works because of a side effect. Behaviour should stay exactly the same.

Attack() chooses the queue size with three branches. The first checks m_health < m_maxHealth * 0.75f and queues 5. The second checks m_health < m_maxHealth * 0.5f, but any health below half is also below three quarters, so the first branch already takes it and the second can never run. Even if it could, it queues 3, which is what the final else does. So the rule is simple: below 75% of max health queue five, otherwise three. The current shape suggests a third tier that does not exist. The doc comment above Attack already states the two-way rule, so the code should match it.

The burst spawn is the second problem. Inside the Attack case of Update, the code plays the summon sound. Then it runs a for loop that copies m_numFlyingMinionsToSpawn into a local count, because SpawnFlyingMinion decrements the field on every call. A comment is needed to explain why the count is copied. The phase machine also has to carry spawning details that have nothing to do with timing.

I will pull the sound and the loop into one method next to SpawnFlyingMinion. That method loops while m_numFlyingMinionsToSpawn > 0 and calls SpawnFlyingMinion each time. This relies openly on the decrement the code already depends on, and it needs no copied counter. The Attack case then only checks whether anything is queued and calls the new method. I am not changing SpawnFlyingMinion or folding the loop into it. It is protected and may be called by subclasses, and its decrement-then-index order sets both the target slot and the extra first-attack delay. For Attack() I will use a single conditional expression that picks 5 or 3.

The order of effects must not change. The sound still plays before any minion spawns and only when the queue is non-empty, because the caller still guards with > 0. Minions still take indices 4 down to 0 for a queue of five, or 2 down to 0 for three. m_activityTimer is still reset to m_timeBetweenAttacks before the spawn, and the else branch still waits 2 s and then moves. Since the loop stops at zero, it cannot run past an empty queue. With five slots in m_spawnMoveToPositions, the largest queue of five still fits. A test should check the queue size at the 75% boundary, and that one expiry of the attack timer leaves the queue at zero with that many minions spawned.

Take a max health of 20. At health 14, 14 < 15, so the current code queues 5 and so does the new code. At health 9, the current code also takes the first branch and queues 5, never reaching the half-health check, and the new code gives 5. At health 15, both give 3. A five-minion burst spawns targets 4, 3, 2, 1, 0 both ways, and the field ends at 0.

@@ -137,17 +137,7 @@
 
                     if (m_numFlyingMinionsToSpawn > 0)
                     {
-                        if(m_summonAudioEvent != null)
-                        {
-                            AudioManager.Instance.Play(m_summonAudioEvent);
-                        }
-
-                        // The count is captured first because SpawnFlyingMinion decrements the
-                        // field during the loop.
-                        for (int i = 0, count = m_numFlyingMinionsToSpawn; i < count; ++i)
-                        {
-                            SpawnFlyingMinion();
-                        }
+                        SpawnQueuedFlyingMinions();
                     }
                     else
                     {
@@ -184,23 +174,28 @@
         m_currentPhase = BossPhase.Attack;
         m_activityTimer = 0.0f;
 
-        if (m_health < m_maxHealth * 0.75f)
-        {
-            m_numFlyingMinionsToSpawn = 5;
-        }
-        else if (m_health < m_maxHealth * 0.5f)
-        {
-            m_numFlyingMinionsToSpawn = 3;
-        }
-        else
-        {
-            m_numFlyingMinionsToSpawn = 3;
-        }
+        m_numFlyingMinionsToSpawn = (m_health < m_maxHealth * 0.75f) ? 5 : 3;
 
         m_floatingActor.m_animator.SetBool("Shoot", true);
         m_spawnTimer = m_timeBetweenSpawns;
     }
 
+    /// <summary>
+    /// Plays the summon sound and spawns every queued minion in one burst, emptying the queue.
+    /// </summary>
+    protected void SpawnQueuedFlyingMinions()
+    {
+        if(m_summonAudioEvent != null)
+        {
+            AudioManager.Instance.Play(m_summonAudioEvent);
+        }
+
+        // SpawnFlyingMinion decrements the queue, so looping until it is empty spawns each one once.
+        while(m_numFlyingMinionsToSpawn > 0)
+        {
+            SpawnFlyingMinion();
+        }
+    }
 
     protected void SpawnFlyingMinion()
     {
